When a BERFACT column handle is left unassigned, nothing says so. A column that is declared but forgotten in InitFields, or relations or indexes set up before InitFields has run, only shows up later as a null somewhere far from the cause.

I want the application's trace output to report this at the moment it happens, naming the step and the column or columns concerned, so that a mistake in the table description can be found from the log. A correctly initialised table should stay silent, and the columns, relation and indexes themselves must not change.

This class describes a table through public handles that start out null and get their value in InitFields. The declaration and the assignment are two separate statements, and the compiler does not complain when a public field is declared and never assigned. So a new column can be added to the declarations, forgotten in InitFields, and still build. The last statement of InitFields today is the assignment of PrefixBerekeningType, after which the method simply returns without looking at what it has produced.

The second weakness is order. InitRelations puts AFDELING and BERCOD into the source key array, and the comment there already admits that the array would hold nulls if InitFields had not run. InitIndexes has the same dependency on AFDELING, BERCOD and ID. Neither method says anything when the assumption is broken. Whatever the data layer does with a null key field, it probably does it later and without the name of the column, which is the one fact a maintainer needs.

I want the report to come from this class, because only here are the step and the column name both known. There are two different questions. After InitFields the question is whether every declared handle got a value, and that has to cover all of them. In InitRelations and InitIndexes the question is only whether the few handles about to be read are there, and naming exactly those keeps the message tied to the step that needs them.

For the full check I use reflection over the public fields declared by BERFACT whose type derives from Field. The alternative is a hand-written list of names beside the assignments, but that would be a third place to maintain, and whoever forgets the assignment would likely forget the list as well. Filtering on the field type leaves out the decimals constant, the relation and the index handles, which are not columns. Filtering on the declaring type leaves out anything the base class may expose, whose state is not this table's business.

The reflection walk has a cost, and I do not know how often the data layer creates a table object; it may well be often. The assignments in InitFields do not depend on the instance, so one look gives the answer for all of them. A static flag therefore limits the full check to the first run of InitFields. If two threads arrive together, the worst outcome is the same message twice, so a lock is not worth having. The key checks are plain null comparisons and run every time, because call order can differ from one instance to the next.

I report and do not throw. An exception would make a table with one forgotten and unused column unusable, where today it may work perfectly well for everything else. System.Diagnostics.Trace is in the standard library, needs no logger passed into a table description, and goes wherever the application has its listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. The messages spell BERFACT out instead of reading the table's Name, since the base class may probably call these methods before the derived constructor body has set it.

Take a forgotten assignment first. Suppose the PrefixBerekeningType line were missing from InitFields. Under the present code the method returns normally and the handle stays null without a word. With the check in place the first run writes "BERFACT.InitFields: 1 column handle(s) left unassigned: PrefixBerekeningType." and then returns just as normally. With every assignment present the list of missing names is empty and nothing is written.

Now suppose InitRelations is called on an instance whose InitFields has not run. Today OrdNots receives two null source keys silently. Afterwards it receives the same two nulls, but two errors precede it, one for AFDELING and one for BERCOD, each starting with "BERFACT.InitRelations". InitIndexes in the same situation gives three, since ID is read for its own index. BERCOD is worth checking there even though it is only used inside the row expression, because that expression dereferences it for each row.

Other tables build on this one: BerFactVeiling has a to-one relation to BERFACT, for instance. That is a reason to leave every public name, key order and index definition as it is. The helpers are private, so the surface other files compile against does not grow. The header comment says the class only declares things, which stops being quite true, so it has to mention the trace errors.

A test should attach a trace listener, initialise a table in the normal order and assert that none of these messages appears. A second one should call InitRelations and InitIndexes on an instance without fields, if the data layer allows that, and check the step and column names. The once-only flag matters for tests too: the InitFields check speaks at most once per process, so a test must not expect it again from a second instance.

@@ -4,12 +4,15 @@
  * AFDELING plus BERCOD. InitRelations and InitIndexes both read those handles: one links each row
  * to its BERFACTORDNOT rows through the same two key fields, and the other indexes by that pair
  * and by ID. Both therefore depend on InitFields having assigned the fields first. The class holds
- * no row logic; it only declares columns, key, relation and indexes.
+ * no row logic; it declares columns, key, relation and indexes, and writes a trace error when one
+ * of its column handles turns out to be unassigned.
  */
 using ZenviLio;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace ZenviLio
@@ -172,6 +175,9 @@
         // Source and target keys pair by position, AFDELING with BerFactAfdeling and BERCOD with
         // BerFactCode, so both arrays must keep the same order and length; the fields are read
         // here, so if InitFields had not run yet the source array would hold nulls.
+        // A missing handle is only reported; the relation is built either way.
+        TraceIfUnassigned("InitRelations", "AFDELING", AFDELING);
+        TraceIfUnassigned("InitRelations", "BERCOD", BERCOD);
         OrdNots = RelationToMany<BERFACTORDNOT>("OrdNots", null)
           .WithSourceKeys(new Field[] { AFDELING, BERCOD })
           .WithTargetKeys(new Expression<Func<BERFACTORDNOT, Field>>[] { t => t.BerFactAfdeling, t => t.BerFactCode });
@@ -290,10 +296,18 @@
         PrefixOrdersWithoutHandlingOptellen = Boolean("PrefixOrdersWithoutHandlingOptellen", null, null);
         OnInvoiceMergeAlwaysSum = Boolean("OnInvoiceMergeAlwaysSum", null, null);
         PrefixBerekeningType = Integer("PrefixBerekeningType", (int?)null, (int?)null, null);
+
+        // Has to stay the last statement, otherwise columns assigned after it are reported.
+        TraceUnassignedColumns();
       }
 
       public override void InitIndexes()
       {
+        // A missing handle is only reported; the indexes are built either way.
+        TraceIfUnassigned("InitIndexes", "AFDELING", AFDELING);
+        TraceIfUnassigned("InitIndexes", "BERCOD", BERCOD);
+        TraceIfUnassigned("InitIndexes", "ID", ID);
+
         // The second key part is an expression over each row r: BERCOD's value passed through
         // TRIM, then PADL with width 6, with default(DbFieldType) and -1 as further arguments.
         // Code that seeks through _BERCOD therefore has to build its key the same way, or the
@@ -304,5 +318,45 @@
         // Single-column index on ID, created with the same false flag as _BERCOD.
         _ID = Index("ID", Direction.Ascending, false)._(ID, Direction.Ascending);
       }
+
+      /// <summary>
+      /// Set by the first TraceUnassignedColumns call. InitFields assigns the same columns for
+      /// every instance, so checking one instance is enough.
+      /// </summary>
+      private static bool columnsChecked;
+
+      /// <summary>
+      /// Writes one trace error naming every column handle declared in this class that InitFields
+      /// left unassigned; writes nothing when all of them are set.
+      /// </summary>
+      private void TraceUnassignedColumns()
+      {
+        if (columnsChecked)
+          return;
+        columnsChecked = true;
+
+        var missing = new List<string>();
+        foreach (var column in typeof(BERFACT).GetFields())
+        {
+          // Skips the constant, the relation, the indexes and anything inherited.
+          if (column.DeclaringType != typeof(BERFACT) || !typeof(Field).IsAssignableFrom(column.FieldType))
+            continue;
+          if (column.GetValue(this) == null)
+            missing.Add(column.Name);
+        }
+
+        // The table name is a literal because Name may not be set yet at this point.
+        if (missing.Count > 0)
+          Trace.TraceError("BERFACT.InitFields: {0} column handle(s) left unassigned: {1}.", missing.Count, string.Join(", ", missing.ToArray()));
+      }
+
+      /// <summary>
+      /// Writes a trace error when a handle that the given step is about to read is still null.
+      /// </summary>
+      private static void TraceIfUnassigned(string step, string column, object handle)
+      {
+        if (handle == null)
+          Trace.TraceError("BERFACT.{0}: column handle {1} is not assigned; InitFields has to run first.", step, column);
+      }
     }
 }
